The URL schema rule knows which schemas it accepts, but its error message cannot say so. A page author who wants visitors to read "use http or https" has to type the list a second time in the message and keep both in step by hand.

Let an author mark a spot in the message where the accepted schemas appear, and choose the text that goes between them, with a comma and a space as the default. Browser and server must show the same text, and cloned rules must keep the settings. Rules that don't opt in keep their present messages.

The rule holds two pieces of information that belong together: a comma separated list of allowed schemas and an error message. Today they never meet. The server side validator is built with this.ErrorMessage exactly as it stands, and the client side script writes the same this.ErrorMessage, encoded for a JavaScript string, into its messages block. Nothing between the two looks at the schemas.

The result is duplication for whoever configures the rule. With the allowed schemas set to "http, https", a helpful message has to spell out http and https again. When someone later adds ftp to the list, the rule accepts it at once while the message goes on naming two schemas. The code offers no help in noticing that.

The need is a marker in the message that the rule fills in itself. I make the marker a setting of the rule, SchemasPlaceholder, and leave it unset by default. The alternative is a fixed token that is always recognised, which is slightly less to configure, but it would silently alter any existing message that happens to contain that text. With an unset marker, the message goes to both validators exactly as now.

Where to substitute matters more than how. Doing it when the message or the schemas are assigned would make the result depend on the order in which the properties are set, and it would overwrite the author's template with a finished sentence. I do it at the moment each validator is built instead, in a private method, GetMessageWithSchemas, that reads ErrorMessage and returns a new string. The stored message stays a template, so changing AllowedSchemas afterwards still produces a correct text the next time a validator is built.

Both validators have to call that same method. If only the script used it, a visitor whose browser skips the client check would get the raw marker back from the server. In the script the substitution also has to happen before JavaScriptStringEncode, so that the schemas and the separator are encoded together with the rest of the sentence and the emitted literal stays well formed. The urlSchema value written a few lines earlier is a separate string with its own format, and I leave it alone.

The text between schemas is the second setting, SchemasSeparator. A comma and a space is a sensible default, but many sentences read better with " or ", and the word differs by language, so building an English conjunction into the rule would be wrong. One separator for all gaps means three schemas read "http or https or ftp", which is a little plain but clear. Treating the last gap differently would need a further setting, and I don't think it earns its place.

The message needs a tidier list than a plain split on commas gives. An entry such as " https" carries its leading space, and a doubled or trailing comma leaves an empty entry. For display I trim each name and skip the empty ones. I do this only inside the message method and keep passing AllowedSchemaList unchanged to UrlSchemaValidator, because what the validators accept is not part of this work.

Take AllowedSchemas "http, https", the message "Please use {schemas}." and "{schemas}" as the marker text. Under the present lines there is no such setting, so both validators receive "Please use {schemas}." word for word. Under the new ones both receive "Please use http, https.", and with the separator set to " or " they receive "Please use http or https.". With "http,,https," as the list, the default separator still gives "Please use http, https.", with no stray gap.

A few edges deserve a decision. If the list is empty, which the property's own documentation describes as accepting all schemas, the marker is replaced by nothing, giving "Please use .". I prefer that to inventing a word like "any", which would need translating, and a rule that restricts nothing has little reason to name its schemas. A null or empty message is returned as it is, so the method never calls Replace on null. An empty marker is treated like an unset one, since Replace rejects an empty search string. A null separator simply runs the names together. The match is case sensitive, and every occurrence of the marker is filled in.

Cloning has to follow. Clone creates a fresh UrlSchemaRule and copies AllowedSchemas by hand before passing it on to the shared Clone overload, which probably copies the message. Without copying the two new settings as well, a cloned rule would show the bare marker. Because the substitution never writes to ErrorMessage, the clone should also receive the template and not a finished sentence, though the overload's handling of the message is still worth checking.

For code that builds rules directly I add a constructor that takes the schemas, the message and the marker, and it delegates to the existing two argument one. The present constructors keep their signatures and meaning, and a third string argument cannot be confused with either. The separator stays a property only, as most uses will be content with the default. Elsewhere in the program the rule is picked out by the string "UrlSchemaRule", and as the class name does not change, that lookup goes on matching.

Tests should pin down that an unset marker leaves the message identical in both outputs, and that a set marker yields the same sentence from the server validator and in the script. They should cover a list with spaces and doubled commas, a custom separator, an empty list and a null message. One case should put a double quote in the separator and check that the script contains it escaped. Another should clone a configured rule, change the clone's AllowedSchemas, and check that its message names the new schemas while the source rule still names the old ones.

@@ -7,6 +7,8 @@
     /// </summary>
     public class UrlSchemaRule : Rule
     {
+        private string schemasSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlSchemaRule"/> class with default values.
         /// </summary>
@@ -36,12 +38,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UrlSchemaRule class with a given list of AllowedSchemas
+        /// and an error message that names them.
+        /// </summary>
+        /// <param name="allowedschemas">A comma separated list of schemas allowed.</param>
+        /// <param name="errorMessage">The error message to display.</param>
+        /// <param name="schemasPlaceholder">The text in the error message to replace with the allowed schemas.</param>
+        public UrlSchemaRule(string allowedschemas, string errorMessage, string schemasPlaceholder)
+            : this(allowedschemas, errorMessage)
+        {
+            this.SchemasPlaceholder = schemasPlaceholder;
+        }
+
+        /// <summary>
         /// Gets or sets the list of allowed schemas for a Url. An empty string means "all schemas" are acceptable.    
         /// </summary>
         public string AllowedSchemas
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text in the error message that is replaced with the allowed schemas.
+        /// When null or empty, the error message is displayed as it is.
+        /// </summary>
+        public string SchemasPlaceholder
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between the allowed schemas in the error message. The default is ", ".
+        /// </summary>
+        public string SchemasSeparator
+        {
+            get { return this.schemasSeparator; }
+            set { this.schemasSeparator = value; }
         }
 
         private string[] AllowedSchemaList
@@ -62,6 +96,38 @@
         }
 
         /// <summary>
+        /// Gets the error message with the placeholder, if one is set, replaced by the allowed schemas.
+        /// </summary>
+        /// <returns>The error message to display.</returns>
+        private string GetMessageWithSchemas()
+        {
+            string message = this.ErrorMessage;
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(this.SchemasPlaceholder))
+            {
+                return message;
+            }
+
+            // The list is only split on commas, so an entry may be empty or have spaces around it.
+            StringBuilder sbNames = new StringBuilder();
+            foreach (string schema in this.AllowedSchemaList)
+            {
+                string name = schema.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(this.SchemasSeparator);
+                }
+                sbNames.Append(name);
+            }
+
+            return message.Replace(this.SchemasPlaceholder, sbNames.ToString());
+        }
+
+        /// <summary>
         /// Builds the server side validator for this rule
         /// </summary>
         /// <param name="controlToValidate">The control to perform server side validation on.</param>
@@ -69,7 +135,7 @@
         public override Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core.Validation.InputValidator BuildServerSideValidator(
             System.Web.UI.Control controlToValidate)
         {
-            return new UrlSchemaValidator(controlToValidate, this.AllowedSchemaList, this.ErrorMessage);
+            return new UrlSchemaValidator(controlToValidate, this.AllowedSchemaList, this.GetMessageWithSchemas());
         }
 
         /// <summary>
@@ -98,7 +164,7 @@
             sb.AppendLine("    messages:");
             sb.AppendLine("    {");
             // The message is encoded for a JavaScript string, so it may contain double quotes.
-            sb.AppendLine(string.Format("        urlSchema: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(this.ErrorMessage)));
+            sb.AppendLine(string.Format("        urlSchema: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(this.GetMessageWithSchemas())));
             sb.AppendLine("    }");
             sb.AppendLine("});");
         }
@@ -111,6 +177,8 @@
         {
             UrlSchemaRule urlSchemaRule = new UrlSchemaRule();
             urlSchemaRule.AllowedSchemas = this.AllowedSchemas;
+            urlSchemaRule.SchemasPlaceholder = this.SchemasPlaceholder;
+            urlSchemaRule.SchemasSeparator = this.SchemasSeparator;
             return this.Clone(urlSchemaRule);
         }
     }
